When the native library does not contain one of the functions we bind, the matching property is silently null and nothing records which name failed. An incomplete or older library therefore goes unnoticed until some later call hits a null delegate. Callers should be able to read which exports could not be bound, and optionally state up front, by exported name, which ones they cannot work without. If any of those is unavailable, construction should fail with one error naming all of them, and the library should not stay loaded. Callers that state nothing must see today's behaviour.

The constructor loads the module and then fills one property after another through GetDelegate, passing only the name and so relying on the default value of the optional flag, which is true. Inside GetDelegate, a lookup that fails ends in the catch block, and with optional true the method returns default, which for a delegate type is null. The header comment says the same in words: a missing export leaves its property null and construction still succeeds.

That leniency is reasonable, because one library may carry fewer functions than another and a caller may not need them all. The trouble is that the name is in hand at the moment of failure and is then thrown away. All that survives is a null in one property. To find out what a given library lacks, a caller has to compare every property with null, and if it forgets, the first sign is a null reference at the point of use, far from the load that caused it.

Two things are needed, and they build on the same information. The first is a record of the names that did not bind, readable after construction. The second is a way for the caller to say which names are essential, so that an unsuitable library is refused at once instead of being accepted and failing later.

GetDelegate already has an optional parameter, and passing false for chosen names looks like the obvious route. I decide against it for two reasons. With optional false the catch rethrows on the first failure, so a library lacking three essential functions reveals only one of them per attempt. It also throws out of the constructor after LoadLibrary has succeeded, and since the caller never receives an instance, nobody can call Destroy and the module stays loaded. Checking once, after every lookup has run, avoids both problems and leaves the meaning of the optional flag alone.

So GetDelegate keeps two small records. A name goes into _boundExports once its delegate has been created, and into _missingExports when an optional lookup fails. The order in the try block matters: the name is added only after Marshal.GetDelegateForFunctionPointer has returned, so a symbol that is found but cannot be turned into a delegate still counts as missing. That is the right reading for a caller, whose property is null either way. The rethrow for optional false stays ahead of the new recording, so that path behaves as it does now.

The constructor gains a second parameter, requiredExports, defaulting to null. A call such as new Functions(path) still compiles and takes the null branch, which skips the check entirely. The check compares against the bound names and not against the missing ones, and that choice is deliberate. If it looked only in _missingExports, a misspelt name would appear in neither record and would pass as if it were satisfied. Testing for presence in _boundExports means anything this class did not actually bind is refused, typing mistakes included.

Take a library that lacks only LaunchApplet. Under the present lines new Functions(path) succeeds, LaunchApplet is null, and nothing says so. Under the new lines the same call still succeeds with LaunchApplet null, and MissingExports holds the single entry "LaunchApplet". If the caller passes an array with "Initialize" and "LaunchApplet", construction instead ends in an EntryPointNotFoundException whose message reads "required exports are not available: LaunchApplet."

Take a library that lacks both LaunchEngine and LaunchApplet, and a caller that requires "LaunchApplet", "LaunchEngine" and "LaunchApplet" again. The message names LaunchApplet and then LaunchEngine, in the order the caller gave them and each only once, because a name already collected is not added again. If the caller requires "launchapplet" against a complete library, that is refused too: the set compares strings exactly, and exported names are case sensitive on Windows, so accepting a near match would be misleading.

Releasing the module on refusal is part of the feature. Once the constructor throws, the caller has no object through which to free anything, so EnsureExportsBound calls Destroy itself just before throwing. The names are gathered before that, and the delegates are never invoked, so nothing touches the module after it is released. If freeing the library itself were to fail with an exception, that exception would reach the caller in place of mine; I accept this, since it would be a more serious fault than the one being reported.

For the exception type I choose EntryPointNotFoundException from System. It is what the platform itself raises when a platform invoke call cannot find its function, so a caller that already handles that case needs nothing new. For the parameter I take IReadOnlyCollection<string>, which accepts arrays and lists directly and steers callers away from lazy sequences whose evaluation might throw while the module is loaded. An empty collection requires nothing and behaves like null. MissingExports returns a read-only wrapper, so a consumer cannot alter the record by accident.

Three comments need attention alongside the code. The header states without qualification that construction succeeds when an export is missing, which is no longer true once names are required. The remark above the lookups tells callers they must null-check every delegate, and that now applies only to those they did not require. The parameter also needs to say that it expects the names as the library exports them, because those are the strings GetDelegate receives and records.

A test should pin down the unchanged case first: one argument, an export absent, no exception, a null property and that name in MissingExports. Next come a required name that is present, which succeeds, and two required names that are absent, which give one exception naming both. A name the class never looks up should be refused as well. The release of the module is harder to observe, because the loader is created inside the constructor; a small purpose-built native library, checked for being unloaded after the failure, is probably the practical way to cover it.

@@ -2,7 +2,9 @@
  * Loads a native library when constructed and binds its exported functions to typed managed
  * delegates, which it exposes as read-only properties. The constructor picks a platform loader,
  * loads the module, then resolves each export by name through GetDelegate. If an export is
- * missing, its property is left null and construction still succeeds. Every delegate shares the
+ * missing, its property is left null, its name is listed in MissingExports, and construction still
+ * succeeds unless the caller declared that export as required. In that case the module is freed
+ * and construction throws, naming every required export that is unavailable. Every delegate shares the
  * one module handle, which stays loaded until Destroy frees it; after that, none of the properties
  * may be invoked.
  */
@@ -10,6 +12,7 @@
 using LibYYBSharp.LibraryLoader.DynLoader;
 using LibYYBSharp.Models;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LibYYBSharp.API
@@ -26,7 +29,27 @@
         /// Destroy, and it is nonzero because the loader throws on a zero handle.
         /// </summary>
         private readonly IntPtr _libraryHandler;
-        internal Functions(string libraryPath)
+        /// <summary>
+        /// Export names that GetDelegate has turned into a usable delegate.
+        /// </summary>
+        private readonly HashSet<string> _boundExports = new HashSet<string>();
+        /// <summary>
+        /// Export names whose optional lookup failed, in lookup order.
+        /// </summary>
+        private readonly List<string> _missingExports = new List<string>();
+
+        /// <summary>
+        /// Loads the library and binds its exports.
+        /// </summary>
+        /// <param name="libraryPath">Path of the native library to load.</param>
+        /// <param name="requiredExports">
+        /// Names the caller cannot work without, spelled as the library exports them. Null or an
+        /// empty collection requires nothing.
+        /// </param>
+        /// <exception cref="EntryPointNotFoundException">
+        /// At least one required export could not be bound. The library has been freed again.
+        /// </exception>
+        internal Functions(string libraryPath, IReadOnlyCollection<string> requiredExports = null)
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
@@ -42,7 +65,8 @@
             // nonzero handle.
             _libraryHandler = _libraryLoader.LoadLibrary(libraryPath);
             // Each lookup uses the default optional flag. An export absent from the library yields
-            // a null property, so callers must null-check a delegate before invoking it.
+            // a null property, so callers must null-check any delegate they did not list in
+            // requiredExports before invoking it.
             FixOghSdkEnvironment = GetDelegate<FunctionsDeclaration.FixOghSdkEnvironment>("FixOghSdkEnvironment");
             CheckNeedFixOghSdkEnvironment = GetDelegate<FunctionsDeclaration.CheckNeedFixOghSdkEnvironment>("CheckNeedFixOghSdkEnvironment");
             Initialize = GetDelegate<FunctionsDeclaration.Initialize>("Initialize");
@@ -69,6 +93,11 @@
             LaunchEngine = GetDelegate<FunctionsDeclaration.LaunchEngine>("LaunchEngine");
             ReportAppletExposure = GetDelegate<FunctionsDeclaration.ReportAppletExposure>("ReportAppletExposure");
             LaunchApplet = GetDelegate<FunctionsDeclaration.LaunchApplet>("LaunchApplet");
+            // Checked after all lookups, so that one exception can name every unavailable export.
+            if (requiredExports != null)
+            {
+                EnsureExportsBound(requiredExports);
+            }
         }
 
         internal FunctionsDeclaration.FixOghSdkEnvironment FixOghSdkEnvironment { get; }
@@ -96,6 +125,35 @@
         internal FunctionsDeclaration.LaunchApplet LaunchApplet { get; }
 
         /// <summary>
+        /// Names of the exports that could not be bound, in lookup order. The matching delegate
+        /// properties are null. Empty when the library provides everything.
+        /// </summary>
+        internal IReadOnlyList<string> MissingExports => _missingExports.AsReadOnly();
+
+        /// <summary>
+        /// Throws when any of the given exports has no delegate. A name this class never looks up
+        /// counts as unavailable too, so a misspelt requirement is not silently accepted.
+        /// </summary>
+        private void EnsureExportsBound(IReadOnlyCollection<string> requiredExports)
+        {
+            List<string> unavailable = new List<string>();
+            foreach (string name in requiredExports)
+            {
+                if (!_boundExports.Contains(name) && !unavailable.Contains(name))
+                {
+                    unavailable.Add(name);
+                }
+            }
+            if (unavailable.Count == 0)
+            {
+                return;
+            }
+            // The caller never receives this instance, so the module has to be freed here.
+            Destroy();
+            throw new EntryPointNotFoundException("required exports are not available: " + string.Join(", ", unavailable) + ".");
+        }
+
+        /// <summary>
         /// Resolves an export to a delegate of type TDelegate. With optional true, the loader
         /// returns IntPtr.Zero for a missing symbol, Marshal.GetDelegateForFunctionPointer then
         /// throws on the null pointer, and the catch turns that into a null delegate. With optional
@@ -105,7 +163,9 @@
         {
             try
             {
-                return Marshal.GetDelegateForFunctionPointer<TDelegate>(_libraryLoader.GetProcAddress(_libraryHandler, name, optional));
+                TDelegate function = Marshal.GetDelegateForFunctionPointer<TDelegate>(_libraryLoader.GetProcAddress(_libraryHandler, name, optional));
+                _boundExports.Add(name);
+                return function;
             }
             catch
             {
@@ -113,6 +173,8 @@
                 {
                     throw;
                 }
+                // The null delegate alone does not tell which export failed, so keep its name.
+                _missingExports.Add(name);
                 return default;
             }
         }
